A bot drone resolves its ship from the synced ship netId only once, when it starts. If the server later points the drone at a different ship, for example after that ship is replaced, the server and every client keep driving the old ship, because nothing notices the netId changing. Clients also lose the aiming cursor position: one that arrives before the ship is resolved, or comes with the spawn, is never applied until the server happens to change it again. The drone should follow a new ship netId everywhere and show the current synced cursor position once its ship is known.

Today the networked drone component resolves its ship in one pass. OnStartServer, and OnStartClient on a client with no active server, start Coroutine_trySettingUp_NetID_references_afterSpawning. That coroutine calls trySettingUp_NetID_references_afterSpawning every frame until the netId is found in the ship dictionary. On success it calls bot_Entity_Drone.Set_Ship(ship) and sets hasSetUp_NetID_references_afterSpawning to true. After that, the guard at the top of trySettingUp makes every later call do nothing. The comment there admits this: the ship is handed over only once unless the flag is reset. Nothing in the component ever resets it.

The first gap is that syncVar_ship_netId is a plain SyncVar with no hook. setSyncVar_ship_netId only stores the value. The program sets it from the ship code with the ship's own netId, and nothing stops that from happening again for a drone that is already running. If it does, the new value reaches every client, but nobody acts on it. The flag is already true, no coroutine is running, and the drone keeps the ship it found first. On the server it is the same: the setter writes the field and returns. So a drone moved from ship 12 to ship 27 still calls Set_Ship with ship 12 and nothing else, on every peer, for as long as it lives.

The second gap is the aiming cursor. hook_syncVar_bot_aiming_cursor_position_changed returns on any active server. It also returns while Get_has_set_up_ship_on_both_Server_and_Client() is false, which is probably driven by this same resolution. A position that changes before the ship is known is dropped on the floor. Mirror also normally does not run hooks for the values that come with the initial spawn. So a client that joins while the drone's cursor sits at (3, 4) never moves the ship's aim cursor there. That only happens when the server writes a new position, and a bot that holds its aim could wait a long time. The setHasSetUp_NetID_references_afterSpawning method already has an empty block reserved for work that must run only after the references exist. That is the natural home for the catch-up.

For the netId I want two paths, because the server and clients learn about the change differently. On the server the change arrives through the [Server] setter. I compare the incoming value with the stored one before writing, and if it differs and the drone is already running as a server object, I restart the lookup. I gate on isServer rather than only on NetworkServer.active. The ship code probably configures the drone before spawning it, and at that point OnStartServer has not run yet. Starting a coroutine there would only duplicate the one OnStartServer is about to start. Before spawn the setter keeps doing exactly what it does now: it stores the value.

On clients the change arrives through the SyncVar. So the netId field gets a hook, hook_syncVar_ship_netId_changed. It returns early on any active server, mirroring the cursor hook. On a host the server path has already handled the change in the setter, and Mirror may also invoke the hook there; without the guard the host would restart twice. It also returns if old and new are equal. On a pure client it resets the flag and restarts the lookup.

I considered simply calling trySettingUp again from the hook after clearing the flag, without the coroutine. That fails whenever the new ship's spawn message has not reached the client yet, or its entry has not been added to the dictionary. In that case the single attempt misses and nothing retries. The coroutine already exists to wait out exactly that race, so restarting it is the right tool.

Restarting needs care, because two lookups must never run at once. If a netId change lands while the first lookup is still polling, a second StartCoroutine would give two loops. Each would log every frame until one of them succeeds, though the flag guard in trySettingUp lets only one of them call Set_Ship. So I keep the Coroutine handle in a private field and route every start through one helper, Start_NetID_references_setup. It stops the stored coroutine before starting a new one. OnStartServer and OnStartClient call that helper too, so the host-versus-client rule in OnStartClient stays as it is, just through the helper. The handle may point at a coroutine that already finished, for instance when the first attempt succeeded before the first yield. Stopping a finished coroutine does nothing, so I don't bother clearing the field at the end of the loop. A second helper, Restart_NetID_references_setup, logs the change, calls setHasSetUp_NetID_references_afterSpawning(false), and then starts the lookup. That way the existing guard in trySettingUp lets the new netId through.

For the cursor I add Apply_synced_aiming_cursor_position_to_ship. It carries the same two guards as the hook: no active server, and the drone reports its ship as set up. It then moves the ship's aim cursor to the current value of syncVar_bot_aiming_cursor_position. setHasSetUp_NetID_references_afterSpawning calls it inside the reserved block when the flag becomes true. That block runs right after Set_Ship in trySettingUp, so the ship is already stored. I leave the hook itself moving the cursor to new_value as it does now, and only extend its comment to say that a position arriving too early is picked up at setup. Reusing the hook's own guards keeps the host and the server from ever touching the cursor through this path. If Get_has_set_up_ship_on_both_Server_and_Client depends on something beyond this component that is not ready yet, the catch-up quietly skips, which is no worse than today. Whether it reads this flag still has to be checked.

With the new lines, the example plays out like this. The server calls setSyncVar_ship_netId(27) while the drone holds ship 12. is_new_ship is true and isServer is true, so the flag drops to false and the coroutine starts. If ship 27 is already registered, the first attempt calls Set_Ship with ship 27. On a pure client, the hook sees (12, 27) and does the same. If ship 27 is not in that client's dictionary yet, the loop logs "trySettingUp_NetID_references_afterSpawning FAILED. Trying again next update. - Ship NETID: 27" each frame until it appears. Then it calls Set_Ship, sets the flag, and applies the current cursor position. For the join case, a client spawning the drone with the cursor at (3, 4) resolves its ship, and the flag setter immediately moves the aim cursor to (3, 4). Today it stays wherever it was.

There are a few edge cases. Calling the setter twice with the same netId, as a caller that configures and then spawns may well do, does not restart anything, because is_new_ship is false. Setting a new netId after spawn while the initial lookup is still polling for 0 or for the old id restarts cleanly through the stored handle. Between the reset and the successful lookup, the drone still holds the previous ship reference, since I have no safe way to clear it from here. Whether the drone's own code treats that window correctly probably depends on it checking Get_has_set_up_ship_on_both_Server_and_Client. The cursor hook already does, and that check is probably tied to this flag.

Callers keep working. setSyncVar_ship_netId keeps its signature and [Server] attribute. Before spawn it still only stores the value, which is how the ship code uses it when wiring a new drone. The public flag, its getter and setter, the coroutine and trySettingUp keep their names and meanings. The flag setter's summary gains a line about the cursor catch-up, the top-of-file summary describes re-resolution, and the trySettingUp comment names the netId change as the case that resets the flag. No synced field changes type or order, only the hook on the netId field, so the wire format is the same.

A test should pin down several behaviours. Changing the netId after spawn on the server ends with Set_Ship called with the new ship. A pure client receiving the change does the same once that ship is in the dictionary, and keeps retrying until then. A host runs exactly one lookup per change. Setting an unchanged netId starts nothing. A client that resolves its ship ends with the aim cursor at the synced position even though the position hook never fired.

@@ -5,6 +5,9 @@
  * getters, while hooks push the damaged state to the health visuals and the cursor position to the
  * ship's aim cursor on clients. After start, the server and each non-host client poll the ship
  * dictionary until the synced netId resolves to a Ship, then give it to Bot_Entity_Drone.
+ * If the server later points the drone at a different ship netId, the server and every non-host
+ * client look the new ship up again the same way, and a client that resolves its ship applies
+ * the aiming cursor position that was synced before the ship was known.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +21,7 @@
         [SerializeField] private Bot_Entity_Drone bot_Entity_Drone;
 
         [Header("Setup")]
-        [SyncVar] private uint syncVar_ship_netId;
+        [SyncVar(hook = (nameof(hook_syncVar_ship_netId_changed)))] private uint syncVar_ship_netId;
         [SyncVar] private bool syncVar_has_bot_has_finished_spawning_and_started_playing_on_Server = false;
 
         [Header("Health")]
@@ -45,7 +48,7 @@
         public override void OnStartServer()
         {
             base.OnStartServer();
-            StartCoroutine(Coroutine_trySettingUp_NetID_references_afterSpawning());
+            Start_NetID_references_setup();
         }
 
         public override void OnStartClient()
@@ -55,11 +58,23 @@
             // an active server starts it here, avoiding a second concurrent lookup.
             if (!NetworkServer.active)
             {
-                StartCoroutine(Coroutine_trySettingUp_NetID_references_afterSpawning());
+                Start_NetID_references_setup();
             }
         }
 
         #region Hooks
+
+        /// <summary>
+        /// Runs on clients when the server points the drone at another ship. The server handles its
+        /// own change inside the netId setter, so any active server (host included) returns here and
+        /// only a pure client forgets its ship and looks the new one up again.
+        /// </summary>
+        public void hook_syncVar_ship_netId_changed(uint old_value, uint new_value)
+        {
+            if (NetworkServer.active) return;
+            if (old_value == new_value) return;
+            Restart_NetID_references_setup();
+        }
 
         /// <summary>
         /// Runs when the synced damaged state changes and hands the new value to the health visuals
@@ -74,6 +89,8 @@
         {
             // Returns on any active server, host included, and before the ship is resolved, so
             // only a pure client with a ship moves that ship's aim cursor to the synced position.
+            // A position that arrives before the ship is resolved stays in the SyncVar and is
+            // applied once the lookup succeeds.
             if (NetworkServer.active) return;
             if (!bot_Entity_Drone.Get_has_set_up_ship_on_both_Server_and_Client()) return;
             bot_Entity_Drone.Get_Ship().player.getPlayer_AimCursor().setPosition(new_value);
@@ -174,10 +191,24 @@
 
         public bool hasSetUp_NetID_references_afterSpawning = false;
 
+        // The lookup coroutine last started for this drone, kept so a new lookup can stop it first.
+        private Coroutine coroutine_trySettingUp_NetID_references;
+
+        /// <summary>
+        /// Before the drone is spawned this only stores the netId, and OnStartServer resolves it.
+        /// Once the drone is running on the server, a different netId makes the server look the new
+        /// ship up again straight away; clients follow through the netId hook.
+        /// </summary>
         [Server]
         public void setSyncVar_ship_netId(uint syncVar_ship_netId)
         {
+            bool is_new_ship = this.syncVar_ship_netId != syncVar_ship_netId;
             this.syncVar_ship_netId = syncVar_ship_netId;
+
+            if (is_new_ship && isServer)
+            {
+                Restart_NetID_references_setup();
+            }
         }
 
         public uint getSyncVar_ship_netId()
@@ -208,7 +239,7 @@
         public void trySettingUp_NetID_references_afterSpawning()
         {
             // After success the flag makes later calls do nothing, so the ship is handed over only
-            // once unless the flag is reset.
+            // once unless the flag is reset, as happens when the synced ship netId changes.
             if (!hasSetUp_NetID_references_afterSpawning)
             {
                 Debug.Log("[Bot_Entity_Drone_Networked] - trySettingUp_NetID_references_afterSpawning");
@@ -226,8 +257,9 @@
         }
 
         /// <summary>
-        /// Setting true ends the coroutine's loop; setting false lets the next trySettingUp call
-        /// look the ship up again.
+        /// Setting true ends the coroutine's loop and, on a pure client, applies the synced aiming
+        /// cursor position to the ship; setting false lets the next trySettingUp call look the ship
+        /// up again.
         /// </summary>
         public void setHasSetUp_NetID_references_afterSpawning(bool hasSetUp_NetID_references_afterSpawning)
         {
@@ -236,7 +268,46 @@
             if (hasSetUp_NetID_references_afterSpawning)
             {
                 // ---------- Run any function here, that only gets called AFTER the references are set up correctly. So these functions can use these references in their scripts  -----------
-            }
+
+                // A pure client may have received the aiming cursor position before it knew the ship,
+                // when the position hook had nothing to move, so the current value is applied now.
+                Apply_synced_aiming_cursor_position_to_ship();
+            }
+        }
+
+        /// <summary>
+        /// Starts the polling coroutine, stopping the one started before it first so a drone never
+        /// has two lookups racing each other.
+        /// </summary>
+        private void Start_NetID_references_setup()
+        {
+            if (coroutine_trySettingUp_NetID_references != null)
+            {
+                StopCoroutine(coroutine_trySettingUp_NetID_references);
+                coroutine_trySettingUp_NetID_references = null;
+            }
+            coroutine_trySettingUp_NetID_references = StartCoroutine(Coroutine_trySettingUp_NetID_references_afterSpawning());
+        }
+
+        /// <summary>
+        /// Forgets that the ship was resolved and looks the current synced netId up again.
+        /// </summary>
+        private void Restart_NetID_references_setup()
+        {
+            Debug.Log("[Bot_Entity_Drone_Networked] Ship NETID changed, setting up references again - Ship NETID: " + getSyncVar_ship_netId());
+            setHasSetUp_NetID_references_afterSpawning(false);
+            Start_NetID_references_setup();
+        }
+
+        /// <summary>
+        /// Uses the same guards as the aiming cursor hook, so only a pure client whose ship is set
+        /// up moves that ship's aim cursor to the synced position.
+        /// </summary>
+        private void Apply_synced_aiming_cursor_position_to_ship()
+        {
+            if (NetworkServer.active) return;
+            if (!bot_Entity_Drone.Get_has_set_up_ship_on_both_Server_and_Client()) return;
+            bot_Entity_Drone.Get_Ship().player.getPlayer_AimCursor().setPosition(syncVar_bot_aiming_cursor_position);
         }
 
     }
